The exported node table can miss nodes that belong to supports. For point and line supports alike, only the first constraint set of the mesh mapping is searched, so a support that is constrained in another set contributes no nodes to the table or to the returned id set.

Every node held by a given support should be included, whichever set it is recorded in, and listed once. Please also rework the node collection so that gathering ids from parts, reinforcements and supports is separate from writing the table. Table layout, row order and handling of missing entries should stay as they are.

CollectIncludedIds does two jobs in one body. It gathers node ids into the outputNodes set from member parts, reinforcements and supports, and then, if wb is not null, it writes a table of those nodes. The fault I care about sits in the support stage, but the shape of the method is part of why it is easy to overlook: the lookup is buried several levels deep between two element loops and a block of cell writes.

SupportToPointConstraintsMap and SupportToLineConstraintsMap are both two-level maps. The outer key is an int, and the inner dictionary is keyed by the support id. The present code checks that the outer Count is not zero, takes First() and does a TryGetValue on that one inner dictionary. If the support id is not there, nothing happens, even when a later entry holds it. There is no error and no hint in the table that something was left out.

A point support shows it plainly. Suppose the point map holds entry 1 with support 3 on node 12, and entry 2 with support 7 on node 40. For support 7 the present lines look only at entry 1, TryGetValue returns false, and node 40 is not added by this stage. With the new lines the loop passes entry 1 without a match, finds support 7 in entry 2, and adds node 40. Support 3 gives node 12 both before and after.

Line supports can be caught halfway, which is worse because the output looks plausible. Say support 5 has nodes 20 and 21 in the first entry, and nodes 21 and 22 in the second. Today the stage adds 20 and 21 and stops. Afterwards it adds 20, 21 and 22. Node 21 is met twice, but outputNodes is a HashSet, so the second Add has no effect and no duplicate row can come of it.

The gap does not show in every export. If node 40 is also a corner of an element in one of the given parts, the part stage has already put it in the set and the table is right by luck. It probably shows when only some of the parts are passed, or when a support sits on mesh that the given parts do not cover. That makes the result depend on the selection, which is a good reason to fix the lookup itself.

I do not know for certain what the outer int stands for; it is probably a constraint group or a similar grouping made by the mesher. The fix does not depend on it. The table answers which nodes the given supports use, and a union over all entries is the right answer whatever the grouping means. Picking one particular key instead of the first would need knowledge that these lines do not have. First() also leans on enumeration order, which a dictionary type does not promise to be meaningful.

Another way would be to flatten each outer map into one dictionary keyed by support id before the loop. That forces a decision on what to do when the same support id appears in two entries, and for line supports it means merging lists. Iterating the entries and adding to the set needs no such decision. The cost is one dictionary lookup per support and entry, which is small next to walking every finite element.

I keep the support loop on the outside and the entries on the inside. That way the supports sequence is still enumerated once, which matters a little because it is typed as IEnumerable and could be lazily evaluated. The type tests for PointSupport2D and LineSupport2D stay as they are, so any other kind of support still contributes nothing. A null supports argument also still skips the whole stage, since that check stays around the loop.

The explicit Count checks become unnecessary. They exist because First() throws on an empty sequence, whereas a foreach over an empty map simply does no iterations. An empty point map therefore still means that point supports add nothing. With both First() calls gone these methods use no LINQ, so the System.Linq import can go too. One assumption carries over: the inner dictionaries are not null. The present code already relies on that for the first entry, and I now rely on it for all of them.

For the structure, I split the body into AddPartNodeIds, AddReinforcementNodeIds, AddSupportNodeIds and WriteIncludedNodesSheet. CollectIncludedIds keeps its name, parameters and return value, because the class is partial and other pieces of it probably call it, some perhaps with a null sheet to get only the ids. It becomes a short sequence: three gathering calls, the table if there is a sheet, and the return of the set. The new names have to be free in the other parts of the class, which the compiler will tell me at once.

The three gathering methods take the set as a parameter and add to it, instead of each returning its own set to be merged. That keeps the dropping of shared nodes in one place and leaves the element loops untouched. I read the mapping from nonLinearResults[0].MeshMapping inside the methods, just as now, so the choice of result stays the same. Passing the mapping along would be tidier in principle, but it adds a parameter to every method for no gain here.

The table code moves without any change in what it writes. The sheet name and headers come from the same resource numbers, the headers stay in row 1, rowIdx still starts at 1 and is incremented before each write, and the rows still follow MeshMapping.Points. Newly found support nodes therefore appear at their place in that order, not at the end. A point that is not an IModelItem is still left out, so an id in the set without a matching point gets no row, as today.

What a caller will notice is that both the returned set and the table can now contain more support nodes than before. That is the purpose, but any code that uses the set to filter nodal output would pass those extra nodes through as well. I think that is correct for it too, though such uses are worth a look. The header comment and the summary describe the method, so both should say that all constraint sets are searched.

A test should pin down the two examples above: a point support present only in the second entry, and a line support with overlapping node lists in two entries, with 20, 21 and 22 each expected once. Beside them I want an empty outer map, a support id found in no entry, and null supports, all of which should add nothing and not throw. One more case should compare the set returned with a null sheet against the set returned when a sheet is given, because gathering and writing are now separate and must not drift apart.

@@ -6,7 +6,7 @@
  * reinforcement, supports, results, the stress and crack checks, cut lines, setup and report
  * header. Every sheet writer reads the shared nonLinearResults list at index 0. CollectIncludedIds
  * finds the mesh nodes used by the given parts, reinforcements and supports, and lists only those
- * nodes with their coordinates.
+ * nodes with their coordinates. Supports are looked up in every constraint set of the mapping.
  */
 using AnalysisModel;
 using CI.DataModel;
@@ -17,7 +17,6 @@
 using Singletons;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyneLin.DRDesignCalculator.Result
 {
@@ -72,7 +71,8 @@
 
         /// <summary>
         /// Gathers node ids from the first result's mesh mapping. Parts, reinforcements or supports
-        /// with no mapping entry are skipped. When wb is null, only the set is computed and nothing
+        /// with no mapping entry are skipped. Supports are looked up in every constraint set, and the
+        /// nodes of all matches are kept. When wb is null, only the set is computed and nothing
         /// is written.
         /// </summary>
         private HashSet<int> CollectIncludedIds(SheetAccessor wb,
@@ -84,6 +84,20 @@
             // not 6.
             HashSet<int> outputNodes = new HashSet<int>();
 
+            AddPartNodeIds(outputNodes, parts);
+            AddReinforcementNodeIds(outputNodes, reinforcements);
+            AddSupportNodeIds(outputNodes, supports);
+
+            if (wb != null)
+            {
+                WriteIncludedNodesSheet(wb, outputNodes);
+            }
+
+            return outputNodes;
+        }
+
+        private void AddPartNodeIds(HashSet<int> outputNodes, IEnumerable<MemberPart2D> parts)
+        {
             // collect nodes of the member parts
             foreach (MemberPart2D part in parts)
             {
@@ -106,7 +120,10 @@
                     }
                 }
             }
-
+        }
+
+        private void AddReinforcementNodeIds(HashSet<int> outputNodes, IEnumerable<IReinforcement2D> reinforcements)
+        {
             // treat the strip reinforcements
             foreach (IReinforcement2D reinforcement in reinforcements)
             {
@@ -121,7 +138,13 @@
                     outputNodes.Add(elem.Node2Id);
                 }
             }
-
+        }
+
+        // The constraint maps have two levels: the outer entries are constraint sets, and each set is
+        // keyed by the support id. A support need not appear in the first set, and it may appear in
+        // several, so the nodes of all sets are united.
+        private void AddSupportNodeIds(HashSet<int> outputNodes, IEnumerable<Support> supports)
+        {
             // add supports
             if (supports != null)
             {
@@ -130,73 +153,64 @@
                     // Supports of any other type contribute no nodes.
                     if (support is PointSupport2D ptSup)
                     {
-                        if (nonLinearResults[0].MeshMapping.SupportToPointConstraintsMap.Count == 0)
+                        // Every entry of the constraint map is searched by the support id. An empty
+                        // map contributes no nodes.
+                        foreach (KeyValuePair<int, IDictionary<int, ISinglePointConstraint>> constraintSet in nonLinearResults[0].MeshMapping.SupportToPointConstraintsMap)
                         {
-                            continue;
-                        }
-
-                        // Only the first entry of the constraint map is searched, keyed by the
-                        // support id. An empty map makes every point support skip.
-                        KeyValuePair<int, IDictionary<int, ISinglePointConstraint>> k = nonLinearResults[0].MeshMapping.SupportToPointConstraintsMap.First();
-                        if (k.Value.TryGetValue(ptSup.Id, out ISinglePointConstraint constraint))
-                        {
-                            outputNodes.Add(constraint.NodeId);
+                            if (constraintSet.Value.TryGetValue(ptSup.Id, out ISinglePointConstraint constraint))
+                            {
+                                outputNodes.Add(constraint.NodeId);
+                            }
                         }
                     }
                     else if (support is LineSupport2D lnSup)
                     {
-                        if (nonLinearResults[0].MeshMapping.SupportToLineConstraintsMap.Count == 0)
+                        // As for point supports, every map entry is read, and every constraint node
+                        // of the matching line support is added.
+                        foreach (KeyValuePair<int, IDictionary<int, IList<ISinglePointConstraint>>> constraintSet in nonLinearResults[0].MeshMapping.SupportToLineConstraintsMap)
                         {
-                            continue;
-                        }
-
-                        // As for point supports, only the first map entry is read, and every
-                        // constraint node of the matching line support is added.
-                        KeyValuePair<int, IDictionary<int, IList<ISinglePointConstraint>>> k = nonLinearResults[0].MeshMapping.SupportToLineConstraintsMap.First();
-                        if (k.Value.TryGetValue(lnSup.Id, out IList<ISinglePointConstraint> constraints))
-                        {
-                            foreach (ISinglePointConstraint spc in constraints)
+                            if (constraintSet.Value.TryGetValue(lnSup.Id, out IList<ISinglePointConstraint> constraints))
                             {
-                                outputNodes.Add(spc.NodeId);
+                                foreach (ISinglePointConstraint spc in constraints)
+                                {
+                                    outputNodes.Add(spc.NodeId);
+                                }
                             }
                         }
                     }
                 }
             }
-
-            if (wb != null)
-            {
-                // write the node table
-                wb.Name = ResourceStringTable.ReadString(4205);
-                wb.Cells[1, 1].Text = ResourceStringTable.ReadString(2449);
-                wb.Cells[1, 2].Text = ResourceStringTable.ReadString(2558);
-                wb.Cells[1, 3].Text = ResourceStringTable.ReadString(2561);
-
-                // Row 1 holds the headers. rowIdx is incremented before each write, so data starts
-                // at row 2.
-                int rowIdx = 1;
-                // Rows follow the order of MeshMapping.Points rather than the set order. Points
-                // that are not model items, or not in the set, are left out.
-                foreach (IPoint3D pt in nonLinearResults[0].MeshMapping.Points)
-                {
-                    IModelItem item = pt as IModelItem;
-                    if (item == null || !outputNodes.Contains(item.Id))
-                    {
-                        continue;
-                    }
-
-                    rowIdx++;
-                    wb.Cells[rowIdx, 1].Value2 = item.Id;
-                    // Both the X and Y columns take the same number format from the resource
-                    // table.
-                    wb.Cells[rowIdx, 2].NumberFormat = ResourceStringTable.ReadString(4226);
-                    wb.Cells[rowIdx, 2].Value2 = pt.X;
-                    wb.Cells[rowIdx, 3].NumberFormat = ResourceStringTable.ReadString(4226);
-                    wb.Cells[rowIdx, 3].Value2 = pt.Y;
-                }
-            }
-
-            return outputNodes;
+        }
+
+        private void WriteIncludedNodesSheet(SheetAccessor wb, HashSet<int> outputNodes)
+        {
+            // write the node table
+            wb.Name = ResourceStringTable.ReadString(4205);
+            wb.Cells[1, 1].Text = ResourceStringTable.ReadString(2449);
+            wb.Cells[1, 2].Text = ResourceStringTable.ReadString(2558);
+            wb.Cells[1, 3].Text = ResourceStringTable.ReadString(2561);
+
+            // Row 1 holds the headers. rowIdx is incremented before each write, so data starts at
+            // row 2.
+            int rowIdx = 1;
+            // Rows follow the order of MeshMapping.Points rather than the set order. Points that are
+            // not model items, or not in the set, are left out.
+            foreach (IPoint3D pt in nonLinearResults[0].MeshMapping.Points)
+            {
+                IModelItem item = pt as IModelItem;
+                if (item == null || !outputNodes.Contains(item.Id))
+                {
+                    continue;
+                }
+
+                rowIdx++;
+                wb.Cells[rowIdx, 1].Value2 = item.Id;
+                // Both the X and Y columns take the same number format from the resource table.
+                wb.Cells[rowIdx, 2].NumberFormat = ResourceStringTable.ReadString(4226);
+                wb.Cells[rowIdx, 2].Value2 = pt.X;
+                wb.Cells[rowIdx, 3].NumberFormat = ResourceStringTable.ReadString(4226);
+                wb.Cells[rowIdx, 3].Value2 = pt.Y;
+            }
         }
     }
 }
